Background painting in TransparentControl is harder to follow than it needs to be. The steps for taking the parent's snapshot, copying the slice behind the control and releasing the bitmap are written out twice, the choice of an opaque fill is made separately for design time and run time, and a missing snapshot reaches the default painting only by provoking an exception. State each of these once and make the missing-snapshot case explicit, so the two drawing routes cannot drift apart. What appears on screen must stay the same, and derived controls must keep working without changes.

OnPaintBackground and DrawBackground both do the same job at their core. Each calls GetBackground, copies the rectangle at Left, Top with the control's Width and Height onto its own client area, and disposes the bitmap in a finally block. The two copies already differ in small ways: one builds its destination from ClientRectangle.Width and ClientRectangle.Height, the other passes ClientRectangle directly. A client rectangle starts at the origin, so the destinations are equal, but a reader has to work that out before trusting it.

The more interesting difference is how they treat a missing bitmap. DrawBackground tests for null and draws nothing. OnPaintBackground makes no test at all. DrawImage throws on the null argument, then the finally block calls Dispose on the same null reference and throws again, and the surrounding catch turns that into a call to base.OnPaintBackground. The result is the intended one, as the comment in the catch says, but it is reached through two exceptions for a condition that a plain check can express.

The colour decisions have a similar problem. With an opaque BackColor, the design-mode branch clears to BackColor, and so does the run-time branch below it. That is one rule stated in two places, tangled with conditions that concern only transparent controls. Once the opaque case is settled first, everything after it can assume a transparent control, and the design-mode branch shrinks to clearing with the parent's colour.

For the copying I want one private method, DrawParentSlice, which returns whether there was a snapshot to draw. The return value is what lets both callers share it, because they want different things when the bitmap is missing: the paint route falls back to the default background, while DrawBackground leaves the surface alone. A using statement replaces the try and finally. It accepts a null resource, so the early return for a missing bitmap is safe, and it still releases the bitmap if DrawImage throws.

The obvious shortcut is to have OnPaintBackground call DrawBackground. I reject it for two reasons. DrawBackground returns void, so the paint route could not tell that nothing was drawn. It is also protected and virtual, so an override in a derived class would suddenly take part in ordinary background painting, where today it does not. A private method avoids both problems and adds nothing to what derived classes can see.

DrawBackground itself has to keep its name, signature and virtual modifier. ImageBox and Label3D derive from this class and call it with a Graphics of their own, so it stays as a thin wrapper that ignores the returned value. A failure inside DrawImage still reaches its caller there, because neither the wrapper nor the shared method catches anything. Only OnPaintBackground swallows errors, as it does now.

The fallback in OnPaintBackground needs some care. If I call the base method inside the try when the shared method returns false, and that base call throws, the catch would call it a second time. So every successful route returns from inside the try, the catch only absorbs the failure, and a single base.OnPaintBackground call follows it. An error from the default painting then leaves the method after one attempt, just as it does when the call sits in the catch. The comment in the catch also has to change, since a null bitmap no longer arrives there.

Take a transparent control at Left 20, Top 10, sized 100 by 30, at run time with a parent, and suppose its client area is also 100 by 30. Under the present lines the destination is (0, 0, 100, 30) and the source is (20, 10, 100, 30), so parent pixels from (20, 10) to (120, 40) are copied. Under the new lines the shared method passes ClientRectangle, which has the same value, and the same source rectangle. The pixels are identical, and it returns true, so the default painting is not run.

Now give the same control a null snapshot. Today DrawImage and then Dispose throw, the catch runs, and base.OnPaintBackground paints. With the change the shared method returns false, the try block ends normally and the same base call paints, with no exception involved. If DrawBackground is called in that state, nothing is drawn either before or after. A debugger set to break on thrown exceptions no longer stops there, which is a small practical gain.

The order of the colour checks has one corner worth preserving. A transparent control in design mode with no parent fails today on Parent.BackColor and lands in the default painting. That is why the design-mode test has to stay ahead of the test for a missing parent: swapping them would clear to Transparent instead. At run time, a transparent control without a parent still clears to its own BackColor. An opaque one clears to its colour in every mode; the only difference is that IsDesignMode is no longer consulted for it, which should have no visible effect as long as that call merely answers a question.

I am leaving GetBackground alone. The duplication I care about is in how its result is consumed, and changing how the snapshot is taken would be a different risk from tidying the drawing. The explanation of the source rectangle moves into the shared method, since that is where the rectangle now lives, and DrawBackground keeps its remark that a missing snapshot draws nothing.

A test should pin down the colour outcomes first: opaque with and without a parent, and transparent without a parent at run time. Next it should paint a transparent control over a parent whose background varies by position and compare the copied slice through both routes, since a wrong offset would go unnoticed on a uniform colour. Finally, it should force a null snapshot and check that OnPaintBackground reaches the default painting once, while DrawBackground leaves a pre-filled surface untouched. The design-mode cases are probably easier to check by hand in the designer.

@@ -25,50 +25,66 @@
         {
             try
             {
+                // An opaque colour is a solid fill, both in the designer and at run time.
+                if (BackColor != Color.Transparent)
+                {
+                    e.Graphics.Clear(BackColor);
+                    return;
+                }
+
                 // In the designer, use a flat fill with the parent's colour instead of a snapshot.
                 if (this.IsDesignMode())
                 {
                     // Painting over an item in the form's background will mess up the display,
                     // so in design mode bail out if trying to draw over an item in the form
-                    if (this.BackColor == Color.Transparent)
-                        e.Graphics.Clear(this.Parent.BackColor);
-                    else
-                        e.Graphics.Clear(BackColor);
+                    e.Graphics.Clear(this.Parent.BackColor);
                     return;
                 }
 
-                // A control with no parent, or with an opaque colour, gets a solid fill.
-                if ((Parent == null) || (BackColor != Color.Transparent))
+                // A control with no parent has nothing behind it to copy.
+                if (Parent == null)
+                {
                     e.Graphics.Clear(BackColor);
-                else
-                {
-                    Bitmap image = GetBackground();
-                    try
-                    {
-                        // The source rectangle is this control's bounds in parent coordinates, so
-                        // only the slice of the parent behind it is copied. A control at Left 20,
-                        // Top 10, sized 100x30, copies parent pixels (20,10) to (120,40).
-                        e.Graphics.DrawImage(image, new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height),
-                            new Rectangle(Left, Top, Width, Height), GraphicsUnit.Pixel);
-                    }
-                    finally
-                    {
-                        image.Dispose();
-                    }
+                    return;
                 }
+
+                if (DrawParentSlice(e.Graphics))
+                    return;
             }
             catch
             {
-                // Any failure while taking or drawing the snapshot, including a null bitmap, falls
-                // back to the default background painting.
-                base.OnPaintBackground(e);
+                // Any failure above is treated like a missing snapshot and falls through to the
+                // default background painting.
             }
+
+            base.OnPaintBackground(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
 		{
             base.OnPaint(pe);
 		}
+
+        /// <summary>
+        /// Draw the part of the parent's snapshot that lies behind this control
+        /// </summary>
+        /// <param name="g">The surface to draw on</param>
+        /// <returns>False when there is no snapshot, in which case nothing is drawn</returns>
+        private bool DrawParentSlice(Graphics g)
+        {
+            using (Bitmap image = GetBackground())
+            {
+                if (image == null)
+                    return false;
+
+                // The source rectangle is this control's bounds in parent coordinates, so
+                // only the slice of the parent behind it is copied. A control at Left 20,
+                // Top 10, sized 100x30, copies parent pixels (20,10) to (120,40).
+                g.DrawImage(image, this.ClientRectangle,
+                    new Rectangle(Left, Top, Width, Height), GraphicsUnit.Pixel);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Grab a snapshot of the parent, that will be used for the background
@@ -113,21 +129,8 @@
 
         protected virtual void DrawBackground(Graphics g)
         {
-            // Get background of parent
-            Bitmap image = GetBackground();
-            try
-            {
-                // Unlike the paint path, a missing snapshot here draws nothing.
-                if (image != null)
-                    g.DrawImage(image, this.ClientRectangle,
-                        new Rectangle(Left, Top, Width, Height),
-                        GraphicsUnit.Pixel);
-            }
-            finally
-            {
-                if (image != null)
-                    image.Dispose();
-            }
+            // Unlike the paint path, a missing snapshot here draws nothing.
+            DrawParentSlice(g);
         }
 
         /// <summary>
